Jiggle chains managed on the main thread behave differently depending on frame rate. Damping takes the same share of velocity every frame however long that frame was, so motion dies out sooner at high frame rates than at low ones. The elastic pull can overshoot the rest target on slow frames. Bones also keep drifting on leftover velocity while the time scale is zero. The same settings should settle at about the same pace at any frame rate, a paused game should not advance the swing, and chains running steadily at 60 fps should look as they do now.

The simulation mixes two notions of time. `Simulate` passes `Time.deltaTime * 60f` into `ParticleSimulation`, so the elastic pull knows how long the frame was, with 1 meaning a sixtieth of a second. `ApplyDampeningAndForces` never receives that value. It takes the gap between `Position` and `PreviousPosition`, multiplies it by `1f - damping` and adds it, whether the frame lasted four milliseconds or a hundred. Since the gap is a displacement per frame rather than a real velocity, both the decay and the distance moved depend on how often `LateUpdate` happens to run.

With `m_dampning` at 0.2 and a gap of 0.1, the carried displacement is 0.08 at every frame rate. At a steady 30 fps one frame should cost as much velocity as two frames at 60 fps, which means a factor of 0.64 and not 0.8. An uneven frame is wrong in a second way: if the gap was built during a frame of scale 1 and the current frame has scale 2, the particle should cover twice the time. Today it still moves 0.08. With the new factor it moves 0.1 times 0.64 times 2, or 0.128.

The elastic pull does use the frame time, but linearly, as `m_elasticity * deltaTime`. At 10 fps the scale is 6, so an elasticity of 0.2 gives 1.2 and the particle lands beyond `restPosition`. An elasticity of 1 at 30 fps gives 2, which puts it on the far side of the target at the same distance. Treating elasticity as the share of the gap closed per sixtieth of a second gives 1 minus 0.8 to the sixth, about 0.74, for the first case and exactly 1 for the second. It can approach the target but not pass it.

Both corrections are the same formula: what remains of a quantity when a given fraction goes every sixtieth of a second. I put that in one small helper, used directly for velocity and as its complement for the pull. A fixed substep loop would be the other route, but `ParticleSimulation` reads live transforms for every particle, so repeating it on slow frames adds work exactly when there is least time for it. Scaling the single pass is cheaper and keeps its structure. It does not make different frame rates bit-identical, because the constraints still run once per frame, but it removes the large dependence.

The velocity also needs the length of the frame that produced the gap, so I remember the last scale that was above zero. It starts at 1, which is harmless as long as particles begin with no gap between their two positions, as they probably do after setup. A sudden jump during a very short frame can still be magnified on the next longer one. The length constraint afterwards restores the distance to the parent, so I accept that.

A zero time scale needs its own handling. The old code keeps adding velocity then: a gap of 0.1 becomes 0.08, then 0.064, while the elastic pull is zero, so particles drift before the constraints act. Simply scaling by zero would stop the drift but overwrite `PreviousPosition` and lose the swing. Instead a paused frame shifts both positions by the inertia offset, which preserves the gap, and leaves the remembered scale alone. The constraints still run, so a chain whose object is moved during a pause stays attached.

Raising a negative base to a fractional power yields NaN, so the helper floors the remaining fraction at zero. A damping above 1 therefore stops the velocity where it used to reverse it, and an elasticity above 1 reaches the target where it used to shoot past. Stiffness stays as it is, since it is a limit on distance and not a rate.

Tests should pin a scale of 1 against the present factors, 0.8 for damping 0.2 and 0.2 for elasticity 0.2, then check that one step at scale 2 leaves the same velocity as two at scale 1. A large scale must never carry the pull past the target, and a run of zero-time frames must leave an otherwise settled chain in place with its gap intact.

@@ -53,6 +53,12 @@
 
 		private Vector3 m_objectPreviousPosition;
 
+		/// <summary>
+		/// Length of the last frame that was not paused, in 60 fps frames. The gap between
+		/// Position and PreviousPosition was built up over this time.
+		/// </summary>
+		private float m_previousDeltaTime = 1f;
+
 		private void Start()
 		{
 			SetupParticles();
@@ -140,10 +146,18 @@
 			Vector3 position = base.transform.position;
 			Vector3 objectDelta = position - m_objectPreviousPosition;
 			m_objectPreviousPosition = position;
+			// Measured in 60 fps frames: 1 at 60 fps, 2 at 30 fps and 0 while the game is paused.
+			float deltaTime = Time.deltaTime * 60f;
+			// Converts last frame's displacement to this frame's length, then damps it.
+			float velocityScale = RemainingFraction(m_dampning, deltaTime) * (deltaTime / m_previousDeltaTime);
 			ApplyDampeningAndForces();
-			ParticleSimulation(Time.deltaTime * 60f);
+			ParticleSimulation(deltaTime);
 			ApplyParticles();
-			// A local function, so it can read objectDelta computed above.
+			if (deltaTime > 0f)
+			{
+				m_previousDeltaTime = deltaTime;
+			}
+			// A local function, so it can read the values computed above.
 			void ApplyDampeningAndForces()
 			{
 				ParticleData value = particles[0];
@@ -156,9 +170,18 @@
 					ParticleData value2 = particles[j];
 					Vector3 velocity = value2.Position - value2.PreviousPosition;
 					Vector3 inertiaOffset = objectDelta * m_interia;
-					value2.PreviousPosition = value2.Position + inertiaOffset;
-					float damping = m_dampning;
-					value2.Position += velocity * (1f - damping) + inertiaOffset;
+					if (deltaTime > 0f)
+					{
+						value2.PreviousPosition = value2.Position + inertiaOffset;
+						value2.Position += velocity * velocityScale + inertiaOffset;
+					}
+					else
+					{
+						// No time has passed, so both positions shift together and the velocity
+						// is kept for when time resumes.
+						value2.PreviousPosition += inertiaOffset;
+						value2.Position += inertiaOffset;
+					}
 					particles[j] = value2;
 				}
 			}
@@ -193,9 +216,9 @@
 					localToWorldMatrix.SetColumn(3, parentData.Position);
 					Vector3 restPosition = localToWorldMatrix.MultiplyPoint3x4(bone.localPosition);
 					Vector3 offset = restPosition - value.Position;
-					// For example, elasticity 0.2 with deltaTime 1 closes 20% of the gap to the
-					// rest target.
-					value.Position = value.Position + offset * (m_elasticity * deltaTime);
+					// For example, elasticity 0.2 closes 20% of the gap to the rest target with
+					// deltaTime 1 and 36% with deltaTime 2. It never goes past the target.
+					value.Position = value.Position + offset * (1f - RemainingFraction(m_elasticity, deltaTime));
 					if (stiffness > 0f)
 					{
 						// Measures the limit from the particle itself to the rest target.
@@ -222,6 +245,16 @@
 			}
 		}
 
+		/// <summary>
+		/// What is left of a quantity after deltaTime when the given fraction of it is lost per
+		/// 60 fps frame.
+		/// </summary>
+		private static float RemainingFraction(float lostPerFrame, float deltaTime)
+		{
+			// A negative base would give NaN for fractional frame times.
+			return Mathf.Pow(Mathf.Max(0f, 1f - lostPerFrame), deltaTime);
+		}
+
 		private void ApplyParticles()
 		{
 			// Ascending order rotates each parent before its children are placed, and each child's
